An association link's line color depends on which end carries the aggregation. With a rhomb type at the client end and a plain supplier end, the line comes out blue, while the mirrored link is navy. The line should be navy whenever either end has a rhomb type, so equivalent associations look alike.

Both link types write the same property, linkprops_linecolor, and the supplier switch runs after the client one. Its "0" case sets blue unconditionally, so a plain supplier end wipes out the navy that the client type has just chosen. The existing comment even spells this out for client "2" with supplier "0". Each arrow belongs to one end, but the color belongs to the whole link, so the order of evaluation should not decide it.

With ClientLinkType "2" and SupplierLinkType "0", the present lines set navy and then blue, and the link ends blue. Under the new lines the supplier case still sets the end arrow to pointer_none but leaves the color alone, so the link stays navy. Swapped around, client "0" with supplier "2" sets blue and then navy, which is already right and does not change. A missing supplier value counts as "0", so a client rhomb type with no supplier type gets the same correction.

I considered simply dropping the blue assignment from the supplier's "0" case. That would fix the main case, but an unrecognized client type sets no color, and with supplier "0" the link is blue today only because of that assignment. So I keep it and make it conditional on the client type not being "1" or "2". The client type has to be remembered before value is reused for the supplier. Gathering the color choice into one step after both switches would also work, but it touches more cases for the same result.

The condition looks at the link type rather than the arrow finally drawn, which matches how the color is chosen now. The summary and the comment above the supplier switch both describe the old outcome, so they need to change too. A test should pin navy for client "1" and "2" against supplier "0" and against a missing supplier type, blue for "0" with "0", and blue for an unrecognized client type with supplier "0".

@@ -22,9 +22,10 @@
 
 	  /// <summary>
 	  /// Both arrows are reset to none first, so an earlier arrow does not survive a missing or
-	  /// unrecognized link type. Types "0", "1" and "2" give no arrow with a blue line,
-	  /// pointer_rhomb with navy, and pointer_filledrhomb with navy. A missing value counts as "0",
-	  /// and any other value keeps the reset arrow and sets no color.
+	  /// unrecognized link type. Types "0", "1" and "2" give no arrow, pointer_rhomb and
+	  /// pointer_filledrhomb. The line is navy when either end has type "1" or "2"; otherwise it
+	  /// is blue when either end has type "0". A missing value counts as "0", and any other value
+	  /// keeps the reset arrow and sets no color.
 	  /// </summary>
 	  protected override void updateCustomProperties(IElementShape shape, Elrevia.Together.OpenAPI3.Diagram.Element.IDiagramElement diagel) {
 			shape.setPropertyValue("linkprops_end_arrow",	"pointer_none");
@@ -45,13 +46,16 @@
 					shape.setPropertyValue("linkprops_start_arrow", "pointer_filledrhomb" );
 					break;
 			}
-			// This switch runs second, so a recognized supplier type decides the final color:
-			// client "2" with supplier "0" sets navy and then blue, leaving a blue line.
+			// The color belongs to the whole link, so the client type is remembered here:
+			// client "2" with supplier "0" must stay navy although this switch runs second.
+			bool clientTypeIsRhomb = value == "1" || value == "2";
 			value = diagel.getEntityProperty("SupplierLinkType");
 			if (value == null) value = "0";
 			switch (value) {
 				case "0" : 
-					shape.setPropertyValue("linkprops_linecolor", Color.Blue.Name);
+					if (!clientTypeIsRhomb) {
+						shape.setPropertyValue("linkprops_linecolor", Color.Blue.Name);
+					}
 					shape.setPropertyValue("linkprops_end_arrow", "pointer_none" );
 					break;
 				case "1" :
